In cross mode, when a post has more files than selected accounts, the extra files are silently dropped: with 2 accounts and 5 files, only the first two are ever published. Someone with a batch of clips to spread over a few accounts has to cut it into account-sized rounds by hand, and can easily miss that files were left out.

Please add an opt-in setting on the publish view model that makes cross mode keep dealing until every file has gone out exactly once. With the setting off, results must stay as they are, and an empty account list must still give an empty result.

Cross mode starts by cutting the file list down: CreateCrossPosts takes context.Medias.Take(context.Accounts.Count), and the comment above it admits that with 2 accounts and 5 files the last three are dropped. The dealing loop then walks context.Accounts once, so it can never produce more posts than there are accounts. Two separate things therefore hold the extra files back, the cap on the list and the loop that is driven by accounts. Lifting only the cap would wrap five files and still hand out two.

The opposite imbalance is already handled. When accounts outnumber files, the index wraps back to zero and files repeat, so 5 accounts and 2 files give files 0,1,0,1,0. What is missing is the mirror image, where accounts repeat because files outnumber them. Matrix mode is no substitute, since it sends every file to every account and a follower of two accounts would see everything twice. Spreading a batch so that each file appears once is a job that belongs to cross mode.

I don't want to change the default. Someone may rely on one post per account, and more posts going out to real social accounts than before is not a harmless surprise. So this becomes a boolean on the view model, CrossAllMedias, next to UseFileName. It is false unless set, and if the model is filled from a request, which is probably the case, a client that doesn't know the property keeps today's behaviour. A new OmniPublishMode value would be the other route, but that enum is declared elsewhere and the selection rule is the same round-robin, only longer, so an option on the existing mode fits better.

For the loop, I count posts instead of walking accounts. The count is the larger of the number of wrapped files and the number of accounts, and position i takes account i modulo the account count and content i modulo the content count. One expression covers both imbalances, and the hand-kept index with its reset goes away. With the option off, the files are still capped at the account count, so the larger number is always the account count, the account modulo never wraps, and the content modulo gives the same sequence as the old reset.

Take accounts A and B with files f0 to f4. Today the list is cut to f0 and f1, and the result is A with f0 and B with f1. With CrossAllMedias on, all five files are kept, the count is 5, and the result is A f0, B f1, A f2, B f3, A f4. With it off, the same input still gives the two posts. For 5 accounts and 2 files the setting makes no difference: the count is 5 either way and the files come out as 0,1,0,1,0.

The empty account list needs care. At present Take(0) leaves nothing and the loop has nothing to walk, so the result is empty. With the cap lifted and no accounts, the count would be the number of files and the account modulo would divide by zero. I return an empty list before any file is wrapped, which gives the same result as now in both settings. The branch for no files at all stays ahead of that and still hands over to the normal builder.

Posts come out in file order, with accounts alternating, so an account's posts are spaced out rather than bunched together. That seems the right order if posts are later sent or scheduled by position. Whatever consumes the list should still be checked for an assumption that cross mode yields at most one post per account, because with the option on the same account can appear several times. The comments that describe the cap as unconditional, including the one in the matrix builder, have to be reworded too.

A test should pin down the 2 by 5 case in both settings, checking account and file at each position, and the 5 by 2 case in both settings to show that repetition of files is untouched. It should also cover equal counts, where the setting must not matter, and several files with no accounts and the option on, which must return an empty list rather than throw.

@@ -3,7 +3,8 @@
  * publish option per account and content pair. ToPostOptions picks a builder by Mode, and any mode
  * other than Normal or Cross falls through to matrix. Normal sends one shared content to every
  * account, cross deals one file to each account in turn, and matrix sends every file to every
- * account. The cross and matrix builders wrap each file in its own content, whose text is the file
+ * account. With CrossAllMedias set, cross keeps dealing until every file has been used. The cross
+ * and matrix builders wrap each file in its own content, whose text is the file
  * name without extension when UseFileName is set, and Text otherwise.
  */
 using Norvilio.ObjectStorage;
@@ -32,6 +33,11 @@
     /// 使用文件名作为文本
     /// </summary>
     public bool UseFileName { get; set; }
+    /// <summary>
+    /// 交叉模式下发送全部文件：文件多于账号时，继续轮流分配给账号，直到每个文件都已使用。
+    /// 默认为false，多出的文件不发送
+    /// </summary>
+    public bool CrossAllMedias { get; set; }
 
     /// <summary>
     /// Title, Text and Link are copied into every content the builders create. Text is replaced per
@@ -66,8 +72,8 @@
     // 生成矩阵发送模式的发布选项
     private static List<OmniPostPublishOptions> CreateMatrixPosts(OmniPostPublishViewModel context)
     {
-        // Matrix mode uses every file, unlike cross mode, which caps the files at the account
-        // count.
+        // Matrix mode always uses every file, unlike cross mode, which caps the files at the
+        // account count unless CrossAllMedias is set.
         var medias = context.Medias.ToList();
         var media = new List<OmniPostPublishContent>(context.Medias.Count);
         // 为每个媒体创建发布内容
@@ -110,9 +116,13 @@
         // With no file to deal, such as a text-only post, every account gets the post as in
         // normal mode.
         if (context.Medias.Count == 0) return CreateNormalPosts(context);
-        // Only as many files as there are accounts are used. With 2 accounts and 5 files, the last
-        // three files are dropped.
-        var medias = context.Medias.Take(context.Accounts.Count).ToList();
+        // Without accounts there is nobody to deal to, however many files there are.
+        if (context.Accounts.Count == 0) return [];
+        // By default only as many files as there are accounts are used. With 2 accounts and 5
+        // files, the last three files are dropped. CrossAllMedias keeps all five.
+        var medias = context.CrossAllMedias
+            ? context.Medias.ToList()
+            : context.Medias.Take(context.Accounts.Count).ToList();
         var media = new List<OmniPostPublishContent>(medias.Count);
         // 为每个媒体创建发布内容
         foreach (var item in medias)
@@ -130,23 +140,20 @@
             media.Add(content);
         }
         // 将媒体内容交叉分配给账号
-        var posts = new List<OmniPostPublishOptions>(context.Accounts.Count);
-        // Files are dealt round-robin. For example, 5 accounts and 2 files give files 0,1,0,1,0.
-        var index = 0;
-        foreach (var item in context.Accounts)
+        // Every account gets at least one post, and every file kept above is used at least once.
+        var count = media.Count > context.Accounts.Count ? media.Count : context.Accounts.Count;
+        var posts = new List<OmniPostPublishOptions>(count);
+        // Both sides are dealt round-robin, so the shorter one repeats. For example, 5 accounts and
+        // 2 files give files 0,1,0,1,0, and 2 accounts and 5 kept files give accounts 0,1,0,1,0.
+        for (var i = 0; i < count; i++)
         {
+            var account = context.Accounts[i % context.Accounts.Count];
             posts.Add(new OmniPostPublishOptions()
             {
-                Account = item.Account,
-                Channel = item.Channel,
-                Content = media[index],
+                Account = account.Account,
+                Channel = account.Channel,
+                Content = media[i % media.Count],
             });
-            ++index;
-            // Wrapping back to zero is what repeats files once the accounts outnumber them.
-            if (index >= media.Count)
-            {
-                index = 0;
-            }
         }
         return posts;
     }
